Loading a library group from saved data is all-or-nothing past the first problem. If one entry cannot be read (for example a missing or unreadable Hash, or a save with no Items section), the error is swallowed and everything after it is dropped too: the items and the whole child-group tree come back empty, with no sign that anything was skipped. One damaged or absent field should cost only that field. The ID, ParentID, Hash, item list and child-group list should each load on their own, so the rest of the group still comes back intact.

Today LoadEntity wraps its whole body in a single try with an empty catch. Inside it reads ID, ParentID and Hash in that order, then loops over the "Items" child property, then over "ChildGroups". Every read chains straight through GetChildProperty(...).Value or GetChildProperty(...).ChildProperties. If any lookup fails, the one catch takes control and nothing after that point runs. The comment above the try says this outright: a throw leaves the later fields and lists as they were.

The damage is out of proportion to the failure. Hash is read before both lists. If a saved group has no Hash child, GetChildProperty("Hash") probably returns null and .Value throws, or the lookup throws by itself. Either way the catch swallows it, and the group comes back with no items and no child groups, even when both sections are in the data and well formed. The same goes for a missing "Items" section: the child-group loop never runs, so a whole subtree is dropped. This is a tree of groups, so losing ChildGroups at one level loses everything beneath it. The caller gets an object that looks valid and has no way to tell anything went missing.

Take a concrete case: a save property with ID 5, ParentID 1, no Hash child, one entry under Items and one under ChildGroups. Today it loads as ID 5, ParentID 1, Hash null, Items empty and ChildGroups empty. With each part read separately it loads as ID 5, ParentID 1, Hash null, one item and one child group. Now a group saved with ID, ParentID, Hash and ChildGroups but no Items element. Today the ChildGroups are lost. After the change they load, and Items stays empty.

The fix is to give each member its own failure boundary. ID, ParentID and Hash each get their own try with the same silent catch the method already uses. The Items loop and the ChildGroups loop each sit in their own try. I keep the existing empty-catch style on purpose. LoadEntity has no channel for reporting errors, and callers go through SaveableEntityFactory and expect a best-effort object, so bringing in exceptions or logging would change what callers see. The order of reads stays ID, ParentID, Hash, Items, ChildGroups. Fully valid data loads exactly as before, so round trips through ToSaveProperty and back behave the same.

I also considered a helper that returns an empty sequence when a list section is missing, so the loops never throw on lookup. That covers a missing section but not a child load that throws partway through a list, which would still abort the ChildGroups loop from inside Items. Separate try blocks cover both cases with less new surface. They also leave the loop bodies untouched, because the loops stay at the same indentation inside their own try. I don't go down to per-entry isolation. SaveableEntityFactory probably handles a malformed single entry itself by returning null, which the loops already skip, and wrapping every entry would mean reshaping both loop bodies for a case I can't confirm happens.

Some behaviour deliberately stays the same. A list that throws partway keeps the entries it added before the throw, as today. Lists are still appended to and not cleared. ParentID of children is still taken from their own data and not rewritten, and the comment keeps saying so. If saveProperty itself is null, every block throws and is caught, so the object keeps its defaults, as it effectively does now. The comment above the first try has to change, because the claim that a throw leaves the later fields and lists as they were stops being true. It will say that each field and each list is read on its own and that a failure in one stops only that part.

ToSaveProperty, Equals and the XML attributes are untouched, so the saved format and list semantics don't move. The existing round-trip tests build a root with ID 1 and Hash "a", plus a child with ID 2, ParentID 1 and one item. They still load the same values, because every section is present in what ToSaveProperty writes.

A test should build a SaveProperty by hand with ID and ParentID, no Hash child, and populated Items and ChildGroups sections. It should then assert that Hash is null while both lists have their entries. A second case should leave out Items entirely and check that ChildGroups still loads with the child's ID and ParentID intact.

@@ -79,13 +79,29 @@
          *****************************************************************************************/
         public void LoadEntity(SaveProperty saveProperty)
         {
-            // Children keep the ParentID stored in their own data; nothing here rewrites it. A
-            // throw stops loading silently and leaves the later fields and lists as they were.
+            // Children keep the ParentID stored in their own data; nothing here rewrites it. Each
+            // field and each list is read on its own: a throw is swallowed silently and stops
+            // only that part, while the other fields and lists still load.
             try
             {
                 this.ID = Toolbox.GetInteger(saveProperty.GetChildProperty("ID").Value);
+            }
+            catch { }
+
+            try
+            {
                 this.ParentID = Toolbox.GetInteger(saveProperty.GetChildProperty("ParentID").Value);
+            }
+            catch { }
+
+            try
+            {
                 this.Hash = saveProperty.GetChildProperty("Hash").Value;
+            }
+            catch { }
+
+            try
+            {
 
                 // Load Items
                 foreach (SaveProperty childProperty in saveProperty.GetChildProperty("Items").ChildProperties)
@@ -96,7 +112,11 @@
                         this.Items.Add(loadedEntity);
                     }
                 }
+            }
+            catch { }
 
+            try
+            {
                 // Load Child Groups
                 foreach (SaveProperty childProperty in saveProperty.GetChildProperty("ChildGroups").ChildProperties)
                 {
